The two cancellation tests repeat the same block of checks on the converted event: both Ids, the environment, and the reason code and text. Only the suffix and the expected values differ. The version 1.01 test also never checks that the key is copied into chNFSe, although version 1.00 does. The shared expectations should be written once, so a third layout version or a new field only needs to be described once, and both versions should check the key.

CancelamentoV100 and CancelamentoV101 each convert a cancellation loaded through Cancelamento and then assert directly on evento.infEvento and evento.infEvento.pedRegEvento.infPedReg. The checks have the same shape in both: "EVT" plus CHAVE plus a suffix for the event Id, "PRE" plus CHAVE plus the same suffix for the request Id, then tpAmb, Item1.cMotivo and Item1.xMotivo. The two versions differ only in the suffix ("101101001" against "101101"), the expected enum members and the reason text. Because each test writes its checks by hand, they have already drifted apart. V100 asserts that chNFSe equals CHAVE, but V101 skips that check, so a 1.01 converter that forgot the key would still pass.

I will move the common checks into one instance helper that takes the converted event, the Id suffix, the expected TSTipoAmbiente, the expected TSCodJustCanc and the expected reason text. Each test then calls it with its own values. I considered turning the two facts into a single xUnit Theory, but the tests differ in more than data. V100 also serialises the event and inspects the XML, and V101 asserts that nPedRegEvento is null. Those checks belong to one version each, so a Theory would need flags to switch them on and off. A helper keeps every version-specific check inside its own test. I make the helper an instance method rather than static, because CHAVE comes from PastaDeTrabalho and is probably, but not certainly, a static or const member. An instance method compiles either way.

No check is lost. Everything V100 asserted on the event object now runs in the helper. Its serialisation checks (root element "evento" in NACIONAL, CNPJAutor "12345678000199", and the joined e101101 text) stay inline and unchanged. V101 keeps its nPedRegEvento null assertion, which now runs after the shared checks instead of between the Id and tpAmb checks. The order does not matter for a pass. V101 also gains the chNFSe check through the helper. The existing comments on both tests still describe what is asserted, so they need no change.

For Cancelamento("P", 1) through ConverteCancelarNfseEnvioV100, the helper expects Id "EVT" + CHAVE + "101101001", request Id "PRE" + CHAVE + "101101001", tpAmb Item1, cMotivo Item1 and xMotivo "1 - Erro na Emissão". These are exactly the values asserted today. For Cancelamento("h", 2) through ConverteCancelarNfseEnvioV101, it expects suffix "101101", Item2, Item2 and "2 - Serviço não Prestado", which also match today, plus chNFSe equal to CHAVE, which is new.

What the tests pin down afterwards is the same mapping as before, with one shared definition of what a correctly converted cancellation looks like. The key check now also covers the 1.01 layout. A later version only needs one more call with its own suffix and values.

@@ -57,12 +57,7 @@
 			// Version 1.00 appends 101101001 to the key in both Ids; environment P maps to Item1,
 			// and code 1 maps to Item1 with the text "1 - Erro na Emissão".
 			eventos.TCEvento evento = new plugin_el_rtc().ConverteCancelarNfseEnvioV100(Cancelamento("P", 1), CHAVE);
-			Assert.Equal("EVT" + CHAVE + "101101001", evento.infEvento.Id);
-			Assert.Equal("PRE" + CHAVE + "101101001", evento.infEvento.pedRegEvento.infPedReg.Id);
-			Assert.Equal(CHAVE, evento.infEvento.pedRegEvento.infPedReg.chNFSe);
-			Assert.Equal(eventos.TSTipoAmbiente.Item1, evento.infEvento.pedRegEvento.infPedReg.tpAmb);
-			Assert.Equal(eventos.TSCodJustCanc.Item1, evento.infEvento.pedRegEvento.infPedReg.Item1.cMotivo);
-			Assert.Equal("1 - Erro na Emissão", evento.infEvento.pedRegEvento.infPedReg.Item1.xMotivo);
+			ConfereEvento(evento, "101101001", eventos.TSTipoAmbiente.Item1, eventos.TSCodJustCanc.Item1, "1 - Erro na Emissão");
 
 			XmlDocument xml = Serializa(evento);
 			Assert.Equal("evento", xml.DocumentElement.LocalName);
@@ -79,12 +74,22 @@
 			// Version 1.01 appends only 101101 and leaves nPedRegEvento empty; the lowercase h
 			// still maps to Item2.
 			eventos.TCEvento evento = new plugin_el_rtc().ConverteCancelarNfseEnvioV101(Cancelamento("h", 2), CHAVE);
-			Assert.Equal("EVT" + CHAVE + "101101", evento.infEvento.Id);
-			Assert.Equal("PRE" + CHAVE + "101101", evento.infEvento.pedRegEvento.infPedReg.Id);
+			ConfereEvento(evento, "101101", eventos.TSTipoAmbiente.Item2, eventos.TSCodJustCanc.Item2, "2 - Serviço não Prestado");
 			Assert.Null(evento.infEvento.pedRegEvento.infPedReg.nPedRegEvento);
-			Assert.Equal(eventos.TSTipoAmbiente.Item2, evento.infEvento.pedRegEvento.infPedReg.tpAmb);
-			Assert.Equal(eventos.TSCodJustCanc.Item2, evento.infEvento.pedRegEvento.infPedReg.Item1.cMotivo);
-			Assert.Equal("2 - Serviço não Prestado", evento.infEvento.pedRegEvento.infPedReg.Item1.xMotivo);
+		}
+
+		/// <summary>
+		/// Checks what every layout version must produce: both Ids built from the key plus the
+		/// version's suffix, the key itself, the environment and the reason code and text.
+		/// </summary>
+		private void ConfereEvento(eventos.TCEvento evento, string sufixo, eventos.TSTipoAmbiente ambiente, eventos.TSCodJustCanc codigo, string motivo)
+		{
+			Assert.Equal("EVT" + CHAVE + sufixo, evento.infEvento.Id);
+			Assert.Equal("PRE" + CHAVE + sufixo, evento.infEvento.pedRegEvento.infPedReg.Id);
+			Assert.Equal(CHAVE, evento.infEvento.pedRegEvento.infPedReg.chNFSe);
+			Assert.Equal(ambiente, evento.infEvento.pedRegEvento.infPedReg.tpAmb);
+			Assert.Equal(codigo, evento.infEvento.pedRegEvento.infPedReg.Item1.cMotivo);
+			Assert.Equal(motivo, evento.infEvento.pedRegEvento.infPedReg.Item1.xMotivo);
 		}
 	}
 }
